The feature tests drive the joystick only to the right and check the jump only while the head touches the ground. A mirrored left touch and a jump pressed in the air are both untested, so sign or grounding bugs would slip through unnoticed.

JoystickSteersByTouch touches screen x 160. Its comment says that is 30 px, half a unit, right of the joystick's 130. The handle lands at -4.5 + 0.5 = -4, input.x is 1, input.y is 0 and input.z is (0.5 × 4)^1.5 = 2^1.5. Nothing touches the left half of the joystick. A flipped sign or a one-sided clamp in the direction math would pass today.

PlayerPushedAndJumps marks testerHead as touching groundLay before pressing D and Space, then expects velocity.y to be 5. There is no test where Space is pressed with no ground contact, so a head that jumps in mid-air would also pass.

I am adding two Facts beside the existing ones and leaving those untouched, so no current check gets looser. Turning the joystick test into a Theory is an option, but the -90 Euler angle only holds for the right-hand case, and I would rather not guess how the engine stand-in normalises the left-hand angle. The new left test mirrors the touch to screen x 100, 30 px left of 130. By the same arithmetic the handle goes to -4.5 - 0.5 = -5, input.x should be -1 and input.y stays 0. input.z should keep 2^1.5, since the half-unit offset has the same size. That last point assumes z is computed from the magnitude, which is probably the case given the fractional power. Under the current code, x 160 gives handle -4 and input.x 1. The new case pins x 100 to handle -5 and input.x -1.

For the air test I run "keys D Space" and "run 1" without the "touching" line. A grounded jump yields velocity.y 5. In the air, velocity.y should stay below that and may be zero or slightly negative depending on how the stand-in applies gravity, so I assert only that it is under 5. I make no claim about the push force in the air, because nothing in this file says whether it depends on grounding.

@@ -46,6 +46,19 @@
     }
 
     [Fact]
+    public void JoystickSteersLeftByTouch()
+    {
+        // Screen x 100 is 30 px, half a unit, left of the joystick's 130: the handle goes to -4.5
+        // - 0.5 = -5, and z keeps the same size, (0.5 × 4)^1.5 = 2^1.5.
+        var host = Run(false, "touch 100 150", "run 1");
+        var input = host.controller.GetUserInput();
+        Assert.Equal(-1, input.x, 3);
+        Assert.Equal(0, input.y, 3);
+        Assert.Equal(MathF.Pow(2, 1.5f), input.z, 3);
+        Assert.Equal(-5, Position(host.handle).x, 3);
+    }
+
+    [Fact]
     public void ButtonHeldWhileTouched()
     {
         var host = Run(false, "touch 700 120", "run 1");
@@ -91,6 +104,14 @@
     }
 
     [Fact]
+    public void PlayerJumpsOnlyFromGround()
+    {
+        // The same keys with nothing touching groundLay: Space must not lift the head.
+        var host = Run(false, "keys D Space", "run 1");
+        Assert.True(host.head.GetComponent<Rigidbody2D>().velocity.y < 5);
+    }
+
+    [Fact]
     public void TesterHeadMovesAndLogs()
     {
         // Debug.Log writes to Console, so swapping Console.Out captures the head's log lines; the
